When an update test fails, its output says almost nothing about the situation it ran in. In the theory, a wrong start screen or download button shows up only as "Expected: True, Actual: False", with no hint of which row failed, what version was served, whether the server was up, or what the update screen said. The helper that serves catalogues writes nothing about what it put on disk. The download test also reaches its final assertion without any record of the feedback or stored version. The tests should report these facts as they run, so a red run can be read without re-running it.

The tests depend on files the server reads out of `Game.Seed`: `ServeVersion` creates `catalogues/0`, writes `version.txt`, and can write one `_English.txt` file per `CATALOGUE` value. Passing null deletes the folder again. After that the tests drive the game and assert on what appears on screen. These are integration tests with several moving parts: the shared server, files on disk, the stored `CataloguesVersion` and the UI. A failure can come from any of them, and at the moment none of them is reported.

The weakest spot is the theory. Its first two checks are `Assert.Equal(offered, game.Screen.Contains("newQuestionsSprite"))` and `Assert.Equal(offered, game.Active("downloadButton"))`. Both compare booleans. When one fails, xUnit prints only the expected and actual bool. The three rows share a method name, so the failure message gives no sign of the row unless I go back and match the inline data by hand. It also doesn't say whether the server had been stopped or what the feedback label said when the button was in the wrong state. The feedback label is the one piece of evidence that would show why. "No connection" points to the server, "You already have the newest questions." points to the version comparison.

The download test has the same problem in a different form. It clicks `downloadButton`, then asserts the feedback text through `game.Screen`, then `CataloguesVersion == 2`, then the first quiz question. If the last assertion fails, I only learn the question text. I don't learn whether the download reported success or what version had been stored along the way.

I want the tests to narrate instead. xUnit already provides this: a test class can take an `ITestOutputHelper` in its constructor, and what it writes is attached to that test's result. I prefer this to `Console.WriteLine`, which xUnit doesn't capture per test, and to `Debug.Log` from UnityEngine, which would end up wherever the game's own logs go and mix with its output. It needs `using Xunit.Abstractions;`, which comes from the xUnit packages the file already depends on, so I add that import. I store the helper in a readonly field `output`.

That means `ServeVersion` can no longer be static, because it writes to the field. It is private and only called from this class's own test methods, which are instance methods, so nothing outside changes. With null it writes that it stops serving the directory before deleting it. Otherwise it writes the version, the directory, and whether catalogues are included. For each catalogue file it writes the path and the size in bytes taken from `FileInfo`. I keep the file content and the question-building expression exactly as they are, because the server and the game read those files. The only change is that the path goes into a local so it can be both written and reported. For the GLOBAL file the size differs clearly from the other catalogues' `{"questions":[]}`, which is enough to spot a catalogue that came out empty.

In the theory I build a short description of the row once, for example "version 2, offline". I turn both boolean checks into `Assert.True(offered == ..., message)`. Both expressions are plain bools, so the pass/fail condition is exactly what `Assert.Equal` checked before; only the failure text changes. For the row ("2", false, false, ...), a start screen that wrongly shows the sprite fails today with "Expected: False, Actual: True". Afterwards it fails with "version 2, offline: newQuestionsSprite should be hidden on the start screen."

For the download button, I read the feedback label right after clicking `updateButton` and write it to the output. I also put it into the button assertion's message. The final check becomes `Assert.Equal(feedback, shownFeedback)` on that same value, so the feedback is read once and compared against the same expected string. Reading the label before checking `Active` moves a read ahead of another read. Both are probably side-effect free queries, since the tests already call them freely, but I should confirm that `Label` doesn't change state in the game harness. Take the row ("1", true, false, ...) with a button that is wrongly active. Today it reports a bare bool mismatch. Afterwards it reports "version 1, online: downloadButton should be inactive; the feedback was ..." with whatever the label said, and the output shows the same text.

The server lifecycle also gets a line on each side. The test writes when it stops the server before the later start, and in `finally` it writes when it starts the shared server again. This needs braces around the `if (!online)` body. That matters because the server is shared across tests. If a later test fails for lack of a connection, the previous test's output shows whether the offline row restarted it.

In the download test I add two lines. After clicking `downloadButton`, the test writes the feedback label and `GameControl.control.CataloguesVersion`. After `SkipToQuiz`, it writes the first question label. I read the feedback through `game.Label("UpdateView/viewPanel/feedbackLabel")`, the same path the theory uses after opening the update view. The existing `Assert.Contains` on the screen stays, and so do the version check and the `StartsWith` check.

There are some edge cases. If `ServeVersion(null, false)` runs in `finally` after a failure before the directory was created, `Directory.Delete` still throws as it does today. The log line is written first, which actually makes that situation easier to see. I leave the throw alone, because quietly tolerating a missing folder would hide a broken setup. The messages only concatenate strings, an int and a long, so they cannot throw.

No assertion is dropped or loosened. Every row and the download test check the same conditions as before, and the class comment at the top still describes `ServeVersion` correctly. To confirm the output is useful, I would temporarily flip the `offered` value in one inline data row and check that the failure message names the version and connection state and quotes the feedback. I would also check that the test output lists the files the helper wrote.

@@ -9,30 +9,45 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UpdateTests
 {
 	/// <summary>
+	/// What each test served and saw is written here, so a failing run shows its own state.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public UpdateTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
 	/// Game.Seed is the folder the server was started with, so files written here are what it
 	/// serves.
 	/// </summary>
-	static void ServeVersion(string version, bool withCatalogues)
+	void ServeVersion(string version, bool withCatalogues)
 	{
 		string dir = Path.Combine(Game.Seed, "catalogues", "0");
 		if (version == null)
 		{
+			output.WriteLine("Stop serving " + dir);
 			Directory.Delete(dir, true);
 			return;
 		}
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "version.txt"), version);
+		output.WriteLine("Serving version " + version + " from " + dir + (withCatalogues ? " with" : " without") + " catalogues");
 		// The Where has a constant condition, so it yields every catalogue or none.
 		foreach (CATALOGUE c in Enum.GetValues(typeof(CATALOGUE)).Cast<CATALOGUE>().Where(c => withCatalogues))
 		{
 			// Only GLOBAL gets questions: five of type 0, with ids 901 to 905 and answers 1 to 4;
 			// the others get an empty list.
 			string questions = c != CATALOGUE.GLOBAL ? string.Empty : string.Join(",", Enumerable.Range(1, 5).Select(i => "{\"id\":" + (900 + i) + ",\"question\":\"Downloaded question " + i + "?\",\"answers\":[\"1\",\"2\",\"3\",\"4\"],\"types\":[0]}"));
-			File.WriteAllText(Path.Combine(dir, c + "_English.txt"), "{\"questions\":[" + questions + "]}");
+			string file = Path.Combine(dir, c + "_English.txt");
+			File.WriteAllText(file, "{\"questions\":[" + questions + "]}");
+			output.WriteLine("Wrote " + file + " (" + new FileInfo(file).Length + " bytes)");
 		}
 	}
 
@@ -48,6 +63,7 @@
 				Assert.Contains("newQuestionsSprite", game.Screen);
 				game.Do("click updateButton");
 				game.Do("click downloadButton");
+				output.WriteLine("After download: feedback \"" + game.Label("UpdateView/viewPanel/feedbackLabel") + "\", catalogues version " + GameControl.control.CataloguesVersion);
 				Assert.Contains("feedbackLabel: The new questions are ready.", game.Screen);
 				// Once version 2 is stored as the catalogues' version, the next quiz asks the
 				// downloaded questions.
@@ -55,6 +71,7 @@
 				game.Do("click UpdateView/viewPanel/okButton");
 
 				game.SkipToQuiz();
+				output.WriteLine("First quiz question: " + game.Label("questionLabel"));
 				Assert.StartsWith("Downloaded question", game.Label("questionLabel"));
 			}
 		}
@@ -79,16 +96,20 @@
 		{
 			using (Game game = new Game())
 			{
+				string row = "version " + version + (online ? ", online" : ", offline");
 				if (!online)
 				{
 					// A first start needs the server for its code; this is a later start.
 					Game.StopServer();
+					output.WriteLine("Stopped the server before a later start (" + row + ").");
 					game.Start();
 				}
-				Assert.Equal(offered, game.Screen.Contains("newQuestionsSprite"));
+				Assert.True(offered == game.Screen.Contains("newQuestionsSprite"), row + ": newQuestionsSprite should be " + (offered ? "shown" : "hidden") + " on the start screen.");
 				game.Do("click updateButton");
-				Assert.Equal(offered, game.Active("downloadButton"));
-				Assert.Equal(feedback, game.Label("UpdateView/viewPanel/feedbackLabel"));
+				string shownFeedback = game.Label("UpdateView/viewPanel/feedbackLabel");
+				output.WriteLine(row + ": update screen says \"" + shownFeedback + "\".");
+				Assert.True(offered == game.Active("downloadButton"), row + ": downloadButton should be " + (offered ? "active" : "inactive") + "; the feedback was \"" + shownFeedback + "\".");
+				Assert.Equal(feedback, shownFeedback);
 			}
 		}
 		finally
@@ -96,7 +117,10 @@
 			ServeVersion(null, false);
 			// The server is shared by every test, so the offline row starts it again.
 			if (!online)
+			{
+				output.WriteLine("Starting the shared server again after the offline row.");
 				Game.StartServer();
+			}
 		}
 	}
 }
